GetPosition in PathController spells out the same nested Width-by-Height loop three times. The only difference between the copies is which half-cell shift goes into x and y. Any change to how a grid cell is placed, such as the centring on the middle column and row or the tile-size scaling, has to be made three times and kept in step by hand. The grid walk should be written once, with each pass stating only its shift. The returned offsets, their order and the array size must stay exactly the same.

Today GetPosition works out midWidth, midHeight and size = TileSize / 100. It allocates 3 * Width * Height slots and then runs three nested loops over i < Width and j < Height. Each loop writes a Vector2 at currentIndex and increments it. The three bodies are the same expression, (i - midWidth) * size and (j - midHeight) * size, except for what is added at the end. The first adds size / 2 to x only, the second adds it to y only, and the third adds it to both. That is about thirty lines carrying one idea, and the only meaningful difference is a pair of shift values.

The cost is maintenance. The centring rule (i - midWidth), the scaling by size and the index bookkeeping each appear three times. A fix to one pass that is not copied to the other two would silently make the passes disagree. Nothing in the loops themselves would show it, because they look alike enough that a missed copy is easy to overlook.

I want one private helper, FillPass, that takes the result array, the index to start at, the cell size and the x and y shifts. It walks the grid exactly as the loops do now and returns the index after the last slot it wrote. GetPosition then keeps its size, result and currentIndex setup and makes three calls. Each call passes the shifts of one present pass, in the present order: (size / 2, 0), (0, size / 2), then (size / 2, size / 2). The third call's return value is not needed. I place the helper at the end of the class so GetPosition stays short at the top.

I also considered looping over a small array of shift pairs inside GetPosition. That would remove the three calls as well, but it adds a table for three entries and hides the pass order in data. Three named calls read more like the doc comment, which already describes the passes as shifted in x, in y and in both. Returning the next index, rather than passing the index by ref, keeps the helper a plain function whose result shows in the caller how far the array is filled.

midWidth and midHeight move into the helper, since only the grid walk uses them. Size stays computed in GetPosition so the shift arguments can be written as size / 2, exactly as the present expressions write it. The float arithmetic therefore does not change. Adding a shift of size / 2 gives the same value as before, and adding 0 to (i - midWidth) * size leaves it unchanged. The integer divisions Width / 2 and Height / 2 are the same as well, so odd widths still lean the grid the same way.

As an example, take the case from the doc comment: Width 2, Height 1, TileSize 64. Size is 0.64, midWidth is 1 and midHeight is 0. Today the first pass gives (-0.32, 0) and (0.32, 0), the second (-0.64, 0.32) and (0, 0.32), and the third (-0.32, 0.32) and (0.32, 0.32). With the helper, the first call writes indices 0 and 1 and returns 2. The second writes 2 and 3 and returns 4, and the third writes 4 and 5. The values are the same six in the same order. With Width 3 and Height 2, midWidth is 1 and midHeight is 1, and each call writes six entries at 0–5, 6–11 and 12–17, filling all eighteen slots as the loops do now.

For edge cases, Width or Height of zero gives an empty array, and each call returns its start index untouched, the same as three loops that never run. The allocation still happens in GetPosition before any call, so negative sizes fail at the same point as today. The helper is private and the public signature of GetPosition does not change. Positions, Length, GetLen, GetStartPoint and Awake are left alone, so enemy creation that reads the start point, the positions and Length sees nothing new. The doc comment on GetPosition stays accurate as written.

A test should pin down the whole returned array for a small grid, such as the 2 by 1 case at TileSize 64 above, comparing every element and the length of 6. It should also cover one grid with an odd width and height, to catch any change in the centring. A zero-width grid should return an empty array.

@@ -22,37 +22,13 @@
     /// </summary>
     public Vector2[] GetPosition()
     {
-        int midWidth = Width / 2;
-        int midHeight = Height / 2;
-
         float size = TileSize / 100;
         Vector2[] result = new Vector2[3 * Width * Height];
 
         int currentIndex = 0;
-        for (int i = 0; i < Width; i++)
-        {
-            for (int j = 0; j < Height; j++)
-            {
-                result[currentIndex] = new Vector2((i - midWidth) * size + (size / 2), (j - midHeight) * size);
-                currentIndex++;
-            }
-        }
-        for (int i = 0; i < Width; i++)
-        {
-            for (int j = 0; j < Height; j++)
-            {
-                result[currentIndex] = new Vector2((i - midWidth) * size, (j - midHeight) * size + (size / 2));
-                currentIndex++;
-            }
-        }
-        for (int i = 0; i < Width; i++)
-        {
-            for (int j = 0; j < Height; j++)
-            {
-                result[currentIndex] = new Vector2((i - midWidth) * size + (size / 2), (j - midHeight) * size + (size / 2));
-                currentIndex++;
-            }
-        }
+        currentIndex = FillPass(result, currentIndex, size, size / 2, 0);
+        currentIndex = FillPass(result, currentIndex, size, 0, size / 2);
+        FillPass(result, currentIndex, size, size / 2, size / 2);
 
         return result;
     }
@@ -110,4 +86,26 @@
             index++;
         }
     }
+
+    /// <summary>
+    /// Writes one Width*Height pass of grid offsets into result, starting at startIndex, with every
+    /// cell moved by shiftX and shiftY. Returns the index after the last written slot.
+    /// </summary>
+    private int FillPass(Vector2[] result, int startIndex, float size, float shiftX, float shiftY)
+    {
+        int midWidth = Width / 2;
+        int midHeight = Height / 2;
+
+        int currentIndex = startIndex;
+        for (int i = 0; i < Width; i++)
+        {
+            for (int j = 0; j < Height; j++)
+            {
+                result[currentIndex] = new Vector2((i - midWidth) * size + shiftX, (j - midHeight) * size + shiftY);
+                currentIndex++;
+            }
+        }
+
+        return currentIndex;
+    }
 }
